Several commands in the field grid count the blank row at the bottom, the one for entering a new field, as if it were a field. Duplicate accepts one more field than exists from the current row down. "Move to field number" accepts a number one higher than its own prompt allows. Moving the last field down makes the blank row current. Marking fields mandatory can change the blank row, and copying a selection that includes it is cut short by an exception that is only logged. These commands should act on real fields only and refuse out-of-range numbers with the existing warnings.

The grid shows one row per field plus a trailing row for entering a new one. That last row has an index but no matching entry in `_kfiCopy.Fields`. The commands here mix two measures: some limits come from `Fields_DataGridView.Rows.Count`, while the operations behind them index the field list. Wherever the grid count is the limit, the limit is one too high.

The move prompt already shows the disagreement. It asks for a number between 1 and `rows_count - 1`, and the warning for a number that is too large names the same maximum, but the test accepts `field_num_int <= rows_count`. With 9 fields the grid has 10 rows. If the current field is number 3 and the user enters 10, the prompt says the maximum is 9, yet 10 passes and `MoveField` is called with an offset of 7, aiming at index 9. The configuration probably refuses that, so the user would see a message about breaking references instead of the plain range warning. With the limit taken from `_kfiCopy.Fields.Count`, 10 is greater than 9 and the user is told to enter a number less than or equal to 9. Entering 9 still works, and the prompt still reads 9.

`MoveField` has the same slip when it decides whether `_currentField` follows the target. Moving the last field down from index 8 gives target 9, which is below the grid count of 10, so the blank row becomes current even though nothing can have moved there. Bounding by the field count leaves `_currentField` at 8. I keep the rule that the current row follows a valid target even after a refused move, because that is a separate choice and the comment states it deliberately.

For duplication, 9 fields and `current_row` 7 leave two fields to copy, indexes 7 and 8. The present test compares 3 with 10 - 7 and accepts it. The copying further down probably adds clones to the list it reads from, so the third copy would likely be a clone of a clone rather than an error, which is worse because it looks as if it worked. Measured against the field list the limit is 9 - 7 = 2, so 3 gets the existing "not that many fields left" warning. On the blank row itself the limit becomes 0, so even a count of 1 is refused before `SaveAll` runs.

Marking as mandatory loops over `RowCount`, and its comment says outright that this includes the new-field row. If that row's cell holds "No", it is flipped to "Yes" although there is no field behind it. Here I skip the row by its `IsNewRow` property rather than shorten the loop, since the loop works on grid cells and the grid knows exactly which row is the blank one.

Copying reads `_kfiCopy.Fields[row.Index]` for every selected row. If the blank row is in the selection, that index is past the end and the exception goes to the log, leaving the clipboard with only whatever was added before it. Filtering on `IsNewRow` keeps every real field in its present order. The fallback to `_currentField` needs a range check too, because with only the blank row selected the filtered list is empty and `_currentField` is probably that same row. In that case, or at -1, the clipboard is left empty, as it is today, but without an exception.

I considered subtracting one from the grid count everywhere, since the prompt already does that. I prefer the field count for the numeric limits because it is the very list being indexed, so the limit stays right without depending on the blank row being present.

A test should use 9 fields and pin the edges: duplicating 2 from index 7 works and 3 warns, moving to 9 works and 10 gives the range warning, moving field 9 down keeps index 8 current, marking all leaves the blank row's cell alone, and copying rows 7, 8 and the blank one puts exactly two fields on the clipboard whatever the order of selection.

@@ -91,10 +91,10 @@
                 if (int.TryParse(count, out num_fields))
                 {
                     num_fields = int.Parse(count);
-                    // The count must lie between 1 and the number of grid rows from the current
-                    // row down. For example, with 10 grid rows and current_row 7, counts 1 to 3
-                    // are accepted.
-                    if (num_fields > 0 && num_fields <= Fields_DataGridView.Rows.Count - current_row)
+                    // The count must lie between 1 and the number of fields from the current row
+                    // down, not counting the new-field row. For example, with 9 fields and
+                    // current_row 7, counts 1 and 2 are accepted.
+                    if (num_fields > 0 && num_fields <= _kfiCopy.Fields.Count - current_row)
                     {
                         SaveAll();
                         // A negative PartnerOffset moves the start back by that offset and copies
@@ -342,11 +342,12 @@
             RefreshFieldsGridMaintainingScroll();
             RefreshOmrGridMaintainingScroll();
 
-            // `_currentField` follows the target only when the target is a valid grid row; this
+            // `_currentField` follows the target only when the target is the row of a field; this
             // holds even if the move itself failed. Moving up from row 0 gives target -1, so the
-            // current row stays 0.
+            // current row stays 0. Moving the last field down would give the new-field row, so
+            // the current row stays on the last field.
             if (current_index + position_offset >= 0
-                && current_index + position_offset < Fields_DataGridView.Rows.Count)
+                && current_index + position_offset < _kfiCopy.Fields.Count)
             {
                 _currentField = current_index + position_offset;
             }
@@ -365,11 +366,12 @@
     /// </summary>
     private void moveFieldToFieldNumberToolStripMenuItem_Click(object sender, EventArgs e)
     {
-        int rows_count = Fields_DataGridView.Rows.Count;
+        // Counts the fields rather than the grid rows, which include the new-field row.
+        int field_count = _kfiCopy.Fields.Count;
         int current_index = _currentField;
         string field_num = string.Empty;
 
-        InputBox_Dialog.InputBox($"Enter a number between 1 and {rows_count - 1} (excluding field {current_index + 1})", ApplicationInfo.ApplicationName, ref field_num);
+        InputBox_Dialog.InputBox($"Enter a number between 1 and {field_count} (excluding field {current_index + 1})", ApplicationInfo.ApplicationName, ref field_num);
 
         if (!string.IsNullOrEmpty(field_num))
         {
@@ -377,9 +379,9 @@
             if (int.TryParse(field_num, out field_num_int))
             {
                 field_num_int = int.Parse(field_num);
-                // Accepted numbers run from 1 to rows_count, and any number equal to the current
+                // Accepted numbers run from 1 to field_count, and any number equal to the current
                 // field is turned away. Each kind of refusal gets its own warning below.
-                if (field_num_int >= 1 && field_num_int <= rows_count && (field_num_int - 1) != current_index)
+                if (field_num_int >= 1 && field_num_int <= field_count && (field_num_int - 1) != current_index)
                 {
                     MoveField(current_index, field_num_int - (current_index + 1));
                 }
@@ -391,14 +393,14 @@
                 {
                     LoggingNotification.LogWarningAndShowUser("Please enter a number greater than or equal to 1", ApplicationInfo.ApplicationName);
                 }
-                else if (field_num_int > rows_count)
-                {
-                    LoggingNotification.LogWarningAndShowUser($"Please enter a number less than or equal to {rows_count - 1}", ApplicationInfo.ApplicationName);
+                else if (field_num_int > field_count)
+                {
+                    LoggingNotification.LogWarningAndShowUser($"Please enter a number less than or equal to {field_count}", ApplicationInfo.ApplicationName);
                 }
             }
             else
             {
-                LoggingNotification.LogWarningAndShowUser($"Invalid field number '{field_num}' entered, must be a number between 1 and {rows_count - 1} (excluding field {current_index + 1})", ApplicationInfo.ApplicationName);
+                LoggingNotification.LogWarningAndShowUser($"Invalid field number '{field_num}' entered, must be a number between 1 and {field_count} (excluding field {current_index + 1})", ApplicationInfo.ApplicationName);
             }
         }
 
@@ -644,9 +646,12 @@
 
         if (proceed)
         {
-            // The loop covers every grid row, including the new-field row.
+            // The new-field row is skipped, because there is no field behind it to mark.
             for (int i = 0; i < Fields_DataGridView.RowCount; i++)
             {
+                if (Fields_DataGridView.Rows[i].IsNewRow)
+                    continue;
+
                 if (!only_selected_indexes || Fields_DataGridView.Rows[i].Selected)
                 {
                     if (Fields_DataGridView.Rows[i].Cells[MANDATORY_COLUMN_INDEX].FormattedValue?.ToString() == mandatory_str)
@@ -816,8 +821,9 @@
 
     /// <summary>
     /// Fills the shared clipboard with the selected rows' fields, in the reverse of the
-    /// `SelectedRows` order. It adds references, not copies; copies are made when pasting. If no
-    /// rows are selected, the current field is used instead.
+    /// `SelectedRows` order. It adds references, not copies; copies are made when pasting. The
+    /// new-field row is left out. If the selection holds no fields, the current field is used
+    /// instead, provided that the current row is the row of a field.
     /// </summary>
     private void CopySelectedFieldsToClipboard()
     {
@@ -825,11 +831,14 @@
         {
             KfiClipboardData.Instance.Clear();
 
-            foreach (DataGridViewRow row in Fields_DataGridView.SelectedRows.Cast<DataGridViewRow>().Reverse())
+            foreach (DataGridViewRow row in Fields_DataGridView.SelectedRows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Reverse())
                 KfiClipboardData.Instance.KfiFields.Add(_kfiCopy.Fields[row.Index]);
 
-            if (!KfiClipboardData.Instance.KfiFields.Any())
+            if (!KfiClipboardData.Instance.KfiFields.Any()
+                && _currentField >= 0 && _currentField < _kfiCopy.Fields.Count)
+            {
                 KfiClipboardData.Instance.KfiFields.Add(_kfiCopy.Fields[_currentField]);
+            }
         }
         catch (Exception ex)
         {
